Each poll trusts whatever the Native Wifi calls hand back. The RSSI and statistics buffers are read without checking the size the query reports. The result of the available network query is ignored, and its pointer is freed even when the call failed. When BSS entries are joined to available networks by SSID, a hidden network's empty SSID pairs with whichever hidden entry comes first. A corrupt SSID length over 32 bytes is compared only in part and can still match. Polls should read only buffers that are big enough. They should free only what was really returned, and join a network only on an SSID that is valid and not hidden.

The poll callback OnPoolTimer makes three kinds of query once a second. It reads the network list through readNetworkList, the RSSI through WlanQueryInterface with wlan_intf_opcode_rssi, and the frame counters with wlan_intf_opcode_statistics. In both WlanQueryInterface branches the only thing checked is that the call returned ERROR_SUCCESS. After that the code dereferences pData straight away: *(int*)pData for the RSSI, and a cast to WLAN_STATISTICS* whose fields go to the statistics object for the counters. The query also reports dataSize, but nothing looks at it. A driver that reports success with a zero-length or short buffer gets its memory read past the end, and the resulting garbage goes into the RSSI history or the counters.

readNetworkList has two weak spots of its own. It calls WlanGetAvailableNetworkList and discards the return value, then passes pAvailableList on to findAvailableNetwork. At the end it calls WlanFreeMemory on the pointer whatever happened. If the call fails, the pointer is probably still the IntPtr.Zero it was set to. So the search happens to be skipped by the null test in findAvailableNetwork, but WlanFreeMemory is still handed a null pointer. The code should say outright that a failed call gives no list, and should free only what a call really returned. The same applies to pBssList. A call that reports success but leaves the pointer zero would make the loop read dwNumberOfItems through a null pointer.

The second weak spot is how SSIDs are compared in findAvailableNetwork. It skips an entry whose uSSIDLength differs, then compares bytes while b is below the length and below 32. Two cases slip through. The first is a hidden network: its BSS entry has uSSIDLength 0, so the byte loop never runs, bSame stays true, and the first available network with an empty SSID is returned. All hidden networks share that empty SSID, so a hidden BSS is joined to whichever hidden entry happens to come first, which may belong to a different access point. The second is a length above 32. That is not a valid 802.11 SSID and cannot fit the ucSSID buffer, yet both sides compare equal after only 32 bytes and get joined.

Here is a concrete case. A BSS entry and an available network both have uSSIDLength 0. Today findAvailableNetwork returns that available network, so the hidden BSS picks up another network's details. With the new lines the SSID is first checked for being joinable, which requires it to be non-empty and no longer than the new maxSsidLength of 32. This entry fails that check, so null comes back and the network is listed without a join. In a second case, both sides report length 40 and share their first 32 bytes. Today they match. From now on they are refused before any byte is compared.

For the buffers, I add a small helper, holds. It answers whether a query returned a non-null pointer with dataSize at least the number of bytes about to be read. The RSSI branch requires sizeof(int). The statistics branch requires sizeof(WLAN_STATISTICS). If the check fails, the buffer is not read, but it is still freed, because the call succeeded and owns memory. For example, an RSSI query that succeeds with dataSize 0 today adds whatever four bytes follow pData to the history. From now on it adds nothing and frees the buffer, and the history simply misses that second, just as it does when the query fails.

For the statistics size, sizeof(WLAN_STATISTICS) is the size of the managed declaration. That declaration probably carries a single PHY counter entry at its end, like the native header. A buffer shorter than that cannot safely supply the fields the statistics setters read, so refusing it is right. Whether SetPhyCounters walks further PHY entries based on a count in the header is outside this method. Its bounds are its own concern and stay as they are.

For freeing, a second helper, freeWlanMemory, takes the pointer by reference. It calls WlanFreeMemory only when the pointer is not zero, then sets it to zero. Both query branches and both list pointers in readNetworkList go through it. This also closes a small trap in OnPoolTimer. Today pData still holds the freed RSSI buffer when the statistics query runs, and from now on it is zero again. Nothing reads it in between, but leaving a dangling pointer in a local that is reused for a second call is needlessly fragile.

In readNetworkList, a failed WlanGetAvailableNetworkList now sets pAvailableList back to zero explicitly. So the list is neither searched nor freed, whatever the call may have written into the out parameter. The BSS entries are still listed, just unjoined. That is the same behaviour findAvailableNetwork already gives for a null list, so the network count a host sees does not change because of the failure. The BSS call also gets an IntPtr.Zero test next to its ERROR_SUCCESS test, and an empty list comes back in that case too, which is what a failing BSS query already gives.

I considered keeping the previous network_list when the BSS query fails instead of returning an empty one. I rejected it. A failure is what happens when the radio goes off, and showing stale networks then would be wrong. The empty-list behaviour also already holds today, so I leave it alone.

For the SSID comparison, I split the check into isJoinableSsid and sameSsidBytes, rather than piling more conditions into the loop inside findAvailableNetwork. The joinability test runs once for the BSS SSID, before the list is walked. Any available entry with the same length is then guaranteed a valid length, so the byte loop no longer needs the separate bound of 32. It returns false on the first differing byte instead of finishing the loop with a flag. The length comparison stays where it is, so entries of a different length are still skipped without a byte compare. The rule for a visible network is unchanged: it is joined to the first available entry with the same SSID, as before.

Other things could be joined more finely. The available list can hold two entries for one SSID, one with a profile and one without. Picking between them would need fields I do not want to depend on here, and it is a different concern from invalid input. The same goes for the BSS entries themselves. A corrupt SSID length there is handed to WrapiNetwork as it is, and whatever that constructor does with it is not changed.

The comments have to follow the code. The summary of OnPoolTimer now says that a buffer shorter than what is read from it is freed unused. The summary of readNetworkList now says which entries are left unjoined, and that a failed BSS read gives an empty list. findAvailableNetwork gets its own summary explaining why empty and over-long SSIDs are never joined. The new constant sits with poolIntervalMs among the member variables.

Callers see no change in signatures. Wrapi still constructs the adapter, sets Disabled, calls SetDocked, StopTimers and Dispose, and nothing there depends on the poll internals. What a host notices is only in the data: hidden networks no longer carry another network's available-network details, and short buffers no longer feed the history or counters. A test should build a fake WLAN_AVAILABLE_NETWORK_LIST in unmanaged memory and check four things. Two entries with empty SSIDs must not join a BSS with an empty SSID. A length of 40 must never match. A visible SSID must still join the first equal entry. A different length must still be skipped. The buffer helper can be pinned separately with a zero pointer, dataSize 3 against sizeof(int), and dataSize 4, giving false, false and true.

@@ -26,6 +26,10 @@
         private IntPtr hClientHandle = IntPtr.Zero;
         private bool disabled = true;
         private const int poolIntervalMs = 1000;
+        /// <summary>
+        /// The most bytes an 802.11 SSID holds, and the size of DOT11_SSID.ucSSID.
+        /// </summary>
+        private const int maxSsidLength = 32;
         private System.Threading.Timer pool_timer = null;
         /// <summary>
         /// Held by each poll and by Dispose, so a poll never works on disposed members.
@@ -210,7 +214,8 @@
         }
         /// <summary>
         /// Reads the interface again: a fresh network list, the RSSI while connected, the unicast
-        /// and multicast MAC counters and the PHY counters.
+        /// and multicast MAC counters and the PHY counters. A query that succeeds but hands back
+        /// fewer bytes than are read from it is freed unused, as if it had failed.
         /// </summary>
         internal unsafe void OnPoolTimer(object param)
         {
@@ -228,23 +233,31 @@
                 if (WlanConst.ERROR_SUCCESS == WlanApi.WlanQueryInterface(hClientHandle, interface_guid,
                     WlanConst.wlan_intf_opcode_rssi, IntPtr.Zero, out dataSize, out pData, out valueType))
                 {
-                    rssi_history.AddValue(*(int*)pData);
-                    WlanApi.WlanFreeMemory(pData);
+                    if (holds(pData, dataSize, sizeof(int)))
+                    {
+                        rssi_history.AddValue(*(int*)pData);
+                    }
+                    freeWlanMemory(ref pData);
                 }
                 if (WlanConst.ERROR_SUCCESS == WlanApi.WlanQueryInterface(hClientHandle, interface_guid,
                     WlanConst.wlan_intf_opcode_statistics, IntPtr.Zero, out dataSize, out pData, out valueType))
                 {
-                    WLAN_STATISTICS* pStatistics = (WLAN_STATISTICS*)pData;
-                    statistics.SetMacUcastCounters(&pStatistics->MacUcastCounters);
-                    statistics.SetMacMcastCounters(&pStatistics->MacMcastCounters);
-                    statistics.SetPhyCounters(pStatistics);
-                    WlanApi.WlanFreeMemory(pData);
+                    if (holds(pData, dataSize, sizeof(WLAN_STATISTICS)))
+                    {
+                        WLAN_STATISTICS* pStatistics = (WLAN_STATISTICS*)pData;
+                        statistics.SetMacUcastCounters(&pStatistics->MacUcastCounters);
+                        statistics.SetMacMcastCounters(&pStatistics->MacMcastCounters);
+                        statistics.SetPhyCounters(pStatistics);
+                    }
+                    freeWlanMemory(ref pData);
                 }
             }
         }
         /// <summary>
         /// One WrapiNetwork for each entry of the BSS list, joined with the available network of
-        /// the same SSID.
+        /// the same SSID. An entry with an empty SSID or one longer than maxSsidLength bytes is
+        /// listed unjoined, and so is every entry when the available network list cannot be read.
+        /// An empty list when the BSS list cannot be read.
         /// </summary>
         private unsafe WrapiNetworkList readNetworkList()
         {
@@ -253,11 +266,15 @@
             IntPtr pAvailableList = IntPtr.Zero;
 
             if (WlanConst.ERROR_SUCCESS != WlanApi.WlanGetNetworkBssList(hClientHandle, interface_guid, null,
-                WlanConst.dot11_BSS_type_any, false, IntPtr.Zero, out pBssList))
+                WlanConst.dot11_BSS_type_any, false, IntPtr.Zero, out pBssList) || IntPtr.Zero == pBssList)
             {
                 return (list);
             }
-            WlanApi.WlanGetAvailableNetworkList(hClientHandle, interface_guid, 0, IntPtr.Zero, out pAvailableList);
+            if (WlanConst.ERROR_SUCCESS != WlanApi.WlanGetAvailableNetworkList(hClientHandle, interface_guid, 0, IntPtr.Zero, out pAvailableList))
+            {
+                // Not read: whatever the call left in the pointer is neither searched nor freed.
+                pAvailableList = IntPtr.Zero;
+            }
 
             WLAN_BSS_LIST* bssList = (WLAN_BSS_LIST*)pBssList;
             WLAN_BSS_ENTRY* bss = &bssList->wlanBssEntries;
@@ -265,29 +282,65 @@
             {
                 list.Add(new WrapiNetwork(bss, findAvailableNetwork((WLAN_AVAILABLE_NETWORK_LIST*)pAvailableList, &bss->dot11Ssid)));
             }
-            WlanApi.WlanFreeMemory(pBssList);
-            WlanApi.WlanFreeMemory(pAvailableList);
+            freeWlanMemory(ref pBssList);
+            freeWlanMemory(ref pAvailableList);
             return (list);
         }
+        /// <summary>
+        /// The first available network whose SSID equals the given one, or null. An empty SSID
+        /// is never joined, since every hidden network shares it, and neither is one longer than
+        /// maxSsidLength bytes, which does not fit in ucSSID.
+        /// </summary>
         private static unsafe WLAN_AVAILABLE_NETWORK* findAvailableNetwork(WLAN_AVAILABLE_NETWORK_LIST* networks, DOT11_SSID* ssid)
         {
-            if (null == networks)
+            if (null == networks || !isJoinableSsid(ssid))
                 return (null);
             WLAN_AVAILABLE_NETWORK* network = &networks->Network;
             for (uint i = 0; i < networks->dwNumberOfItems; i++, network++)
             {
                 if (network->dot11Ssid.uSSIDLength != ssid->uSSIDLength)
                     continue;
-                bool bSame = true;
-                for (int b = 0; b < ssid->uSSIDLength && b < 32; b++)
-                {
-                    if (network->dot11Ssid.ucSSID[b] != ssid->ucSSID[b])
-                        bSame = false;
-                }
-                if (bSame)
+                if (sameSsidBytes(&network->dot11Ssid, ssid))
                     return (network);
             }
             return (null);
+        }
+        /// <summary>
+        /// True for an SSID of 1 to maxSsidLength bytes.
+        /// </summary>
+        private static unsafe bool isJoinableSsid(DOT11_SSID* ssid)
+        {
+            return ((0 != ssid->uSSIDLength) && (ssid->uSSIDLength <= maxSsidLength));
+        }
+        /// <summary>
+        /// Compares the bytes of two SSIDs of the same, joinable length.
+        /// </summary>
+        private static unsafe bool sameSsidBytes(DOT11_SSID* left, DOT11_SSID* right)
+        {
+            for (int i = 0; i < right->uSSIDLength; i++)
+            {
+                if (left->ucSSID[i] != right->ucSSID[i])
+                    return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// True when a query handed back a buffer of at least size bytes.
+        /// </summary>
+        private static bool holds(IntPtr pData, uint dataSize, int size)
+        {
+            return ((IntPtr.Zero != pData) && (dataSize >= size));
+        }
+        /// <summary>
+        /// Frees memory handed back by the Native Wifi API, if any, and clears the pointer.
+        /// </summary>
+        private static void freeWlanMemory(ref IntPtr pData)
+        {
+            if (IntPtr.Zero != pData)
+            {
+                WlanApi.WlanFreeMemory(pData);
+                pData = IntPtr.Zero;
+            }
         }
         #endregion
 
